The jackpot matching pick only tells the game which prizes the player uncovers. Once the third match lands, the script ends and the rest of the shuffled pool is lost, so a pick screen has nothing truthful to show under the positions the player never touched. Please let the game ask the math model for the prizes left over from the latest pick script, in pool order and without counting the winning third match twice. A new symbol pass should leave no leftovers from an earlier pick. The reveal sequence itself must stay exactly as it is.

GetJackpotMatchingPickScript shuffles a pool of prizes and hands it to GenerateResultScript, which walks it and returns only the reveal sequence. A prize is taken while its type has been taken fewer than twice. Otherwise it is passed over, and if the rolled level already has two, the level's prize is appended as the third match and the loop breaks. The pool itself goes out of reach once the method returns. Nothing records what was passed over or never read.

That matters for a matching pick, because the natural ending is to turn over the untouched positions. FuDaoLePickem takes the returned list as its master list, and that list stops at the winning match. If the screen wants to show the rest, it has to make prizes up, and those would probably not agree with the pool the player was picking from. The math model is the only place that knows both the pool and the sequence, so the leftovers belong here.

The subtle part is the third match. It does not come out of the pool: AddPrize creates it from the level's value at the moment some other prize is being passed over. If I simply collect every prize that was not taken, the pool's own third prize of the winning type turns up among the leftovers, and the player would see that prize four times when the pool has three. So one prize of the level's type has to be treated as the one the third match stands for.

Finding that one turns out to be easy. While the level has fewer than two matches, any prize of its type is taken, so none can have been passed over before the script completes. Its counterpart is therefore the first prize of that type at or after the point where the third match is added. One flag that says the third match is still owed, cleared when such a prize comes by, is enough. If the pool holds only two of that type, the flag is never cleared and nothing is withheld, which is right because there is nothing to withhold.

Take a pool with types 1, 2, 1, 2, 3, 1, 3, 2, 3 and level 2. Today the first five are taken, the sixth is a third 1, level 2 already has two, so a 2 is appended and the loop breaks: the result is 1, 2, 1, 2, 3, 2, and the last three prizes are never read. With the new loop the result is the same six entries, and the walk goes on. The sixth prize, a 1, becomes a leftover, then comes a 3, then the 2 is dropped as the third match's counterpart, then another 3. The leftovers are 1, 3, 3, and six plus three accounts for all nine prizes.

With level 0 the script never completes if pool types start at 1, because the count for type 0 stays at zero. Over that same pool the sequence is 1, 2, 1, 2, 3, 3, as it is now, and the leftovers are 1, 2, 3. I want no special branch for this: the general rule already gives a sensible answer.

One alternative is to subtract the revealed counts from the pick weights and build a second list. That needs its own shuffle so the leftovers do not come out sorted, and a second shuffle probably draws extra random numbers, which could move later draws if the generator is seeded. Walking on through the pool that is already shuffled gives a random order for free and reuses the same prize objects. Changing the return type to carry both lists is worse, since the pick screen already stores the returned list directly.

The break has to become a state, so the loop now reads the whole pool even after the win. It makes at most one GetNext call per prize under the same bound, so it does not run past the end. The pool is passed in by GetJackpotMatchingPickScript and not used there afterwards, so reading it to the end disturbs nobody.

I keep the leftovers in a field that starts as an empty list, so a caller who asks before any script gets an empty list and not null. Each script replaces it, and SetMysteryReplacementSymbols replaces it with a new empty list as it rolls the next level, because old leftovers belong to the old level. Since it is replaced and not emptied, a screen that already holds the earlier list keeps it intact. Repeated calls return the same list, so a caller reading with GetNext probably shares one reading position; the comment on the accessor says that it is the same list.

A test should fix the pool order and pin both lists for the nine-prize example, then check level 0 and a level whose type appears only twice. It should also check that the list is empty before the first script and after a new symbol pass. Most importantly, the reveal sequence should match today's for each pool, since the existing pick screen depends on it.

@@ -5,7 +5,8 @@
  * envelope trigger and the clump choice. Those stored results then steer
  * GetMysteryReplacementSymbol, ShouldWeTriggerProgressivePickem, GetSymbolToReveal and the pick
  * script. GetJackpotMatchingPickScript turns the pick weights into a shuffled prize pool and cuts
- * it into a reveal sequence.
+ * it into a reveal sequence. The prizes which that sequence leaves in the pool are kept for
+ * GetUnpickedPrizes.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FuDaoLe
 {
@@ -40,6 +41,11 @@
         /// </summary>
         private int iPickProgLevel = 0;
         private bool bWillTriggerEnvelopeFeature = false;
+        /// <summary>
+        /// Prizes the latest pick script left in its pool; empty until a script is generated and
+        /// again after each SetMysteryReplacementSymbols pass.
+        /// </summary>
+        private PhantomPickemPrizeList ppplUnpickedPrizes = new PhantomPickemPrizeList();
         private readonly string[] strMainWeightedReels = new string[] { "MainWeightedReel1", "MainWeightedReel2", "MainWeightedReel3", "MainWeightedReel4", "MainWeightedReel5" };
         private readonly string[] strFSWeightedReels = new string[] { "FSWeightedReel1", "FSWeightedReel2", "FSWeightedReel3", "FSWeightedReel4", "FSWeightedReel5" };
 
@@ -115,6 +121,8 @@
         protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
         {
             this.SetProgLevel();
+            // Leftovers of an earlier pick belong to the level that was just replaced
+            this.ppplUnpickedPrizes = new PhantomPickemPrizeList();
             this.WillTriggerEnvelopeFeature = this.ShouldWeTriggerEnvelopeFeature();
 
             string strWeightTableKey = (bDoingFreeSpins) ? STR_CONST_FS_CLUMP_CHOICE : STR_CONST_BASE_CLUMP_CHOICE;
@@ -155,6 +163,16 @@
         }
 
         /// <summary>
+        /// The prizes that the latest GetJackpotMatchingPickScript call did not reveal, in pool
+        /// order, for showing what was under the untouched positions. Every call returns the same
+        /// list until the next script or symbol pass replaces it.
+        /// </summary>
+        public PhantomPickemPrizeList GetUnpickedPrizes()
+        {
+            return this.ppplUnpickedPrizes;
+        }
+
+        /// <summary>
         /// On reel 0, unless the envelope feature was rolled, envelope clump symbols become their
         /// base symbols, so with no feature this override never returns an envelope id there.
         /// </summary>
@@ -173,31 +191,49 @@
         /// whose type already has two is skipped, unless the rolled level also has two; in that
         /// case the level's prize is added as its third match and the list ends. With level 2 and
         /// types 1, 2, 1, 2, 3, 1, the result is 1, 2, 1, 2, 3, 2. Prize types and the level must
-        /// stay below 5.
+        /// stay below 5. The rest of the pool is stored as the unpicked prizes, without the next
+        /// prize of the level's type, which the third match stands for. If the pool above goes on
+        /// with 3, 2, 3, the unpicked prizes are 1, 3, 3.
         /// </summary>
         private PhantomPickemPrizeList GenerateResultScript(PhantomPickemPrizeList ppplGen)
         {
             int[] iPickedAwards = new int[5];
+            bool bScriptComplete = false;
+            bool bThirdMatchOwed = false;
             PhantomPickemPrizeList prizeList = new PhantomPickemPrizeList();
+            PhantomPickemPrizeList unpickedList = new PhantomPickemPrizeList();
 
             for (int i = 0; i < ppplGen.prizes.Count; ++i)
             {
                 PhantomPickemPrize award = ppplGen.GetNext();
-                if (iPickedAwards[award.iPrizeType] < 2)
+                if (!bScriptComplete)
                 {
-                    prizeList.Add(award);
-                    ++iPickedAwards[award.iPrizeType];
-                }
-                else
-                {
+                    if (iPickedAwards[award.iPrizeType] < 2)
+                    {
+                        prizeList.Add(award);
+                        ++iPickedAwards[award.iPrizeType];
+                        continue;
+                    }
+
                     if (iPickedAwards[this.iPickProgLevel] == 2)
                     {
                         prizeList.AddPrize(GetArrayListValueAt(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES, iPickProgLevel), iPickProgLevel);
-                        break;
+                        bScriptComplete = true;
+                        bThirdMatchOwed = true;
                     }
                 }
-            }
-
+
+                // The third match was added by value, so its counterpart in the pool is not left over
+                if (bThirdMatchOwed && award.iPrizeType == this.iPickProgLevel)
+                {
+                    bThirdMatchOwed = false;
+                    continue;
+                }
+
+                unpickedList.Add(award);
+            }
+
+            this.ppplUnpickedPrizes = unpickedList;
             return prizeList;
         }
 
